A construction visual that is already on the map goes wrong when its site data changes owner settlement or tile. The update path ignores both, so the visual keeps the settlement GUID it was created with and stays on its first tile, and the cursor can then resolve the site to the wrong settlement.

An existing visual should follow both values. A change of settlement alone must not replay any effect. A site that turns up on another tile should move there and open with the same event a freshly created one would. Everything else should behave as it does today.

The factory takes a `ConstructionInfo` and sets everything the entity needs: `SimulationEntityGuid`, `SettlementGUID`, the random seed, the position and the fields that select the visual. `UpdateFromConstructionInfo` is meant to bring an existing entity back in step with the same structure, but it works from a shorter list. It compares five fields, and its own comment admits that the tile index is set at creation and not checked there. The settlement GUID is missing too, and the comment does not mention that.

That leaves two values in the info that can drift. If the settlement changes while the five fields agree, the method does nothing. If one of the five does differ, the visual is rebuilt, but the settlement and the position still keep their creation values, because the body only refreshes what it compares. So the gap is in the copying as much as in the condition.

The settlement matters because `SettlementGUID` is read outside this class. The cursor controller takes its settlement GUID directly from the entity, so a stale value there means the cursor reports a settlement that no longer owns the site. The nuclear explosion camera sequence also compares the info's settlement with the entity's, so it would see a mismatch that only exists because the entity was never refreshed.

The tile is the less obvious half. A single construction probably never moves. The likelier route is the entity factory keeping a visual for a pool slot, with the slot being taken over by another construction between two refreshes. I infer this from the random seed being set from `PoolAllocationIndex`, and it still has to be checked in the factory controller. Whatever the route, the method receives a tile index and silently drops a difference, and that is wrong on its own.

Take a started site on tile 120 owned by settlement 41. The next info has tile 305 and settlement 57, with the same empire, affinities, definition and started flag, and the call passes false for `isStartOrEmpireChange` and true for `isNewConstruction`. Under the present lines every comparison is equal, so the method falls straight through: the entity stays on 120 and still names 41. With the new lines it names 57, moves to 305 and plays `Spawn`.

Now the smaller case: the tile stays 120 and only the settlement goes from 41 to 57. At present nothing happens again and 41 remains. Afterwards both GUID members hold 57, the tile comparison is false, the five fields are equal, and no level build update runs. The site on screen is undisturbed, which is what I want when a settlement merely changes hands.

That second case is why I do not simply add the settlement to the big condition. Doing so would be the shortest fix, but it would send an `Update` or `HasBeenRevealed` event through the level build for a change with nothing to draw. The GUID serves identity and hovering, while the five fields serve the look. Handling the settlement before the condition keeps the two concerns apart, and it also covers the case where both change in one call.

Another option is to have the caller destroy the entity and create a new one whenever the tile or settlement differs. That puts knowledge of this class's cached state into each caller, and there are several, including the tester and the camera sequence. The method already promises to update from an info, so the missing values belong here and no signature has to change.

For the tile I need something to compare against. The factory passes the position to `UpdatePosition` and keeps no copy of the index, so I cache it in a private integer next to `empireIndex`. I prefer that to reading the position back from the base class and converting it, since I would be relying on how that class stores it. One small method sets the cached index and calls `UpdatePosition` together, so the two cannot part ways, and the factory uses it as well.

The two GUID members get the same treatment. `SimulationEntityGuid` deliberately holds the settlement's GUID here, not one of the construction's own, so updating only `SettlementGUID` would leave the entity with two different answers about its owner. A shared method assigns both, and the factory's explanatory comment moves there because it now applies to both callers. In the update I only call it when the settlement really differs, so an ordinary refresh does not write to the base member.

The event for a moved site needs a decision. `Update` describes a change to something already standing on the spot, and on the new tile nothing of this visual stood before. The factory already has the right rule: `HasBeenRevealed` when `isStartOrEmpireChange` is true or `isNewConstruction` is false, otherwise `Spawn` for a started site and `Idle` for an unstarted one. I lift that rule into a static helper used by both paths. It takes the started flag as an argument, so it does not depend on which cached fields have been copied yet.

On an unchanged tile the event choice stays exactly as it is: `Update` by default, `HasBeenRevealed` under the same two conditions. The camera sequence passes false for both flags, so it gets `HasBeenRevealed` in either branch whenever a rebuild happens. In the moved case the position is set before `UpdateLevelBuild` runs, matching the factory's order, so the channel is never filled while the entity is still on the old tile.

A few edges are worth naming. If the info carries an invalid settlement GUID, the entity takes it over and stops being hoverable, which is better than pointing at a former owner. The random seed is left alone in the update, since the entity probably stays with its pool index. In the factory, `UpdatePosition` is still called at the same point, after the definition name and empire index. The file's header comment and the comment above the condition describe the old limits, so both need rewording.

A test should pin four things through `UpdateFromConstructionInfo`: a settlement change alone updates both GUID members and triggers no level build; a tile change alone moves the entity and requests `Spawn` for a started site or `Idle` for an unstarted one when the flags are false and true; the same move with `isNewConstruction` false requests `HasBeenRevealed`; and an identical info does nothing. One more case should change the affinity on the same tile and expect `Update`, so that the moved-site rule does not leak into ordinary changes.

@@ -1,10 +1,10 @@
 /*
  * Keeps the map visual of a construction site in step with simulation data. The static factory
  * copies a ConstructionInfo into cached fields and picks an opening event.
- * UpdateFromConstructionInfo copies it again only when one of five compared fields differs. Both
- * end in UpdateLevelBuild, which looks up the constructible definition and fills one level build
- * channel. The entity carries its settlement's GUID, which also decides whether the cursor can
- * hover it.
+ * UpdateFromConstructionInfo follows the settlement on every call, and rebuilds the visual when
+ * the tile or one of five compared fields differs. A build goes through UpdateLevelBuild, which
+ * looks up the constructible definition and fills one level build channel. The entity carries its
+ * settlement's GUID, which also decides whether the cursor can hover it.
  */
 namespace Cyrotor.Mercury.Presentation
 {
@@ -31,6 +31,8 @@
         #region Inspectors
         static bool showPresentationConstructionValues = false;
         private int empireIndex;
+        // Tile the visual currently stands on, kept to notice when the info names another one.
+        private int constructionTileIndex;
         private StaticString visualAffinityName;
         private StaticString initialVisualAffinityName;
         private bool constructionIsStarted;
@@ -51,28 +53,19 @@
         {
             var presentationConstruction = AssetReferenceRepositoryRequestHelper.InstanciateEntity<PresentationConstruction>(PresentationEntityLevelBuildEnums.EntityType.Construction, entityFactoryTransform);
 
-            // The simulation entity GUID here is the settlement's, not one belonging to the
-            // construction itself.
-            presentationConstruction.SimulationEntityGuid = constructionInfo.SettlementSimulationEntityGUID;
+            presentationConstruction.BindToSettlement(ref constructionInfo);
             presentationConstruction.RandomSeed = constructionInfo.PoolAllocationIndex;
 
-            presentationConstruction.SettlementGUID = (SimulationEntityGUID)constructionInfo.SettlementSimulationEntityGUID;
             presentationConstruction.constructibleDefinitionName = constructionInfo.ConstructibleDefinitionName;
             presentationConstruction.empireIndex = constructionInfo.EmpireIndex;
-            presentationConstruction.UpdatePosition(new WorldPosition(constructionInfo.TileIndex));
+            presentationConstruction.BindToTile(ref constructionInfo);
 
             presentationConstruction.visualAffinityName = constructionInfo.VisualAffinityName;
             presentationConstruction.initialVisualAffinityName = constructionInfo.InitialVisualAffinityName;
             presentationConstruction.constructionIsStarted = constructionInfo.IsStarted;
 
 
-            // Event choice: a started construction plays Spawn and an unstarted one Idle, but
-            // isStartOrEmpireChange being true or isNewConstruction being false overrides both
-            // with HasBeenRevealed. For example, a started construction with isStartOrEmpireChange
-            // false and isNewConstruction true gives Spawn.
-            HgFxAnchorComponent.EventNameEnum eventName = presentationConstruction.constructionIsStarted ? HgFxAnchorComponent.EventNameEnum.Spawn : HgFxAnchorComponent.EventNameEnum.Idle;
-            if (isStartOrEmpireChange || !isNewConstruction)
-                eventName = HgFxAnchorComponent.EventNameEnum.HasBeenRevealed;
+            HgFxAnchorComponent.EventNameEnum eventName = GetOpeningEventName(constructionInfo.IsStarted, isStartOrEmpireChange, isNewConstruction);
 
             presentationConstruction.UpdateLevelBuild(eventName);
 
@@ -81,9 +74,17 @@
 
         public void UpdateFromConstructionInfo(ref ConstructionInfo constructionInfo, bool isStartOrEmpireChange, bool isNewConstruction)
         {
-            // Only these five fields are compared. The tile index is set at creation and not
-            // checked here, so a change of tile alone does not rebuild the visual.
-            if (this.constructionIsStarted != constructionInfo.IsStarted 
+            // The settlement has no part in the look of the site, so following it is kept out of
+            // the comparison below and never replays an event.
+            if (constructionInfo.SettlementSimulationEntityGUID != this.SettlementGUID)
+            {
+                this.BindToSettlement(ref constructionInfo);
+            }
+
+            // The visual is rebuilt when the tile or any of these five fields differs.
+            bool hasTileChanged = this.constructionTileIndex != constructionInfo.TileIndex;
+            if (hasTileChanged
+                || this.constructionIsStarted != constructionInfo.IsStarted 
                 || this.visualAffinityName != constructionInfo.VisualAffinityName 
                 || this.initialVisualAffinityName != constructionInfo.InitialVisualAffinityName 
                 || this.empireIndex != constructionInfo.EmpireIndex 
@@ -95,11 +96,19 @@
                 this.visualAffinityName = constructionInfo.VisualAffinityName;
                 this.initialVisualAffinityName = constructionInfo.InitialVisualAffinityName;
 
-                // Changes normally play Update, replaced by HasBeenRevealed under the same
-                // conditions as in the factory.
+                // Changes on the same tile normally play Update, replaced by HasBeenRevealed under
+                // the same conditions as in the factory. On another tile nothing of this visual
+                // stood before, so the site opens there as a newly created one does.
                 HgFxAnchorComponent.EventNameEnum eventName = HgFxAnchorComponent.EventNameEnum.Update;
-                if (isStartOrEmpireChange || !isNewConstruction)
+                if (hasTileChanged)
+                {
+                    this.BindToTile(ref constructionInfo);
+                    eventName = GetOpeningEventName(constructionInfo.IsStarted, isStartOrEmpireChange, isNewConstruction);
+                }
+                else if (isStartOrEmpireChange || !isNewConstruction)
+                {
                     eventName = HgFxAnchorComponent.EventNameEnum.HasBeenRevealed;
+                }
 
                 this.UpdateLevelBuild(eventName);
             }
@@ -110,6 +119,35 @@
         {
             priority = PresentationEntity.PriorityConstruction;
             hoverable = this.SettlementGUID.IsValid;
+        }
+
+        #endregion
+
+        #region ConstructionInfo
+        // Event choice: a started construction plays Spawn and an unstarted one Idle, but
+        // isStartOrEmpireChange being true or isNewConstruction being false overrides both
+        // with HasBeenRevealed. For example, a started construction with isStartOrEmpireChange
+        // false and isNewConstruction true gives Spawn.
+        private static HgFxAnchorComponent.EventNameEnum GetOpeningEventName(bool isStarted, bool isStartOrEmpireChange, bool isNewConstruction)
+        {
+            if (isStartOrEmpireChange || !isNewConstruction)
+                return HgFxAnchorComponent.EventNameEnum.HasBeenRevealed;
+
+            return isStarted ? HgFxAnchorComponent.EventNameEnum.Spawn : HgFxAnchorComponent.EventNameEnum.Idle;
+        }
+
+        // The simulation entity GUID here is the settlement's, not one belonging to the
+        // construction itself, so both members have to change together.
+        private void BindToSettlement(ref ConstructionInfo constructionInfo)
+        {
+            this.SimulationEntityGuid = constructionInfo.SettlementSimulationEntityGUID;
+            this.SettlementGUID = (SimulationEntityGUID)constructionInfo.SettlementSimulationEntityGUID;
+        }
+
+        private void BindToTile(ref ConstructionInfo constructionInfo)
+        {
+            this.constructionTileIndex = constructionInfo.TileIndex;
+            this.UpdatePosition(new WorldPosition(constructionInfo.TileIndex));
         }
 
         #endregion
